Once the scene is running, the game manager can only ever produce the one car it spawned in Start, and it does not even remember which object that is. A level that wants to put the player back at the start line after a crash or a fall has to reload the whole scene. Changing to another car from the garage list also needs a reload and a rewritten "araba" key. The manager should keep hold of the car it spawns, be able to respawn that car fresh at the start point, and swap to another car by its garage number without touching the saved choice.

Today Start looks up the object named "startpoint", reads the "araba" key once, and calls carCheck. carCheck is a chain of separate if statements, one per saved number from 0 to 10, and each branch calls Instantiate with one entry of Arabalar at the start point's position and rotation. The object Instantiate returns is thrown away. Nothing else in the class touches the car afterwards. Update is empty and gameIsStarted is never read. So the class has no handle on the player's car and no way to spawn a second one.

That is the gap. Putting the player back at the start, which a racing or parking level needs all the time, can only happen by reloading the scene. The same is true for trying a different car. The comment in Start says this outright: a later change to the key only counts on the next load.

The first thing I need is a public currentCar field. Every Instantiate in the chain will assign its result to it. The non-generic Instantiate overload that older Unity versions pick for a GameObject argument returns Object, so I cast the result to GameObject. In newer versions the cast is a harmless identity cast. I keep the chain as it is, with the same eleven conditions and the same indices. That way what gets spawned for each saved number does not change at all: 0 and 1 both give Arabalar[0], 4 gives Arabalar[3], 10 gives Arabalar[9]. I could fold the chain into a single computed index, but that would rewrite fifty lines that work, just to shorten them. The feature does not need it.

Next comes ResetCar. If there is a current car, it deactivates it at once and destroys it, then calls carCheck again. Spawning a fresh copy is the simplest honest reset. It clears speed, spin and any state on the car without this class knowing which components the prefabs carry. Moving the old car back would also mean reaching into a Rigidbody to clear its velocity, and I would rather not rely on that.

Destroy is deferred to the end of the frame, so the old and new cars would briefly both exist at the same spot. If ResetCar is called from a physics callback, a further fixed step could probably run before that frame ends, and the two colliders would overlap. Calling SetActive(false) first takes the old car out of the scene right away. If currentCar is already null, for example because a kill zone destroyed the car, ResetCar just spawns a new one. Unity's overloaded equality makes a destroyed object compare equal to null, so this case falls out of the same check.

SwitchCar takes a number in the same one-based numbering as the "araba" key. It refuses anything outside 0 to 10, which is the same range the chain accepts. It also refuses a number whose slot is past the end of Arabalar or holds no prefab. In both cases it returns before destroying anything, so a bad request never leaves the player with no car. Some setups fill only Arabalar[0] and leave the other nine slots null, and other callers assign an array of their own length. Without the slot check, SwitchCar(3) in such a setup would destroy the car and then make Instantiate fail on a null original. When the number is valid, SwitchCar destroys the current car, sets hangiAraba and calls carCheck, so the chain stays the single place that decides which prefab goes with which number.

It deliberately does not write PlayerPrefs. The key stays the garage's choice for the next load, and the Start comment stays true; I only add a sentence pointing to SwitchCar.

A few things stay exactly as they are. Start still reads the key once and still spawns through carCheck. A value outside 0 to 10 still spawns nothing, and then currentCar simply stays null. If an array is too short for a valid saved number, carCheck behaves as it does today, because the chain is untouched. ResetCar inherits that: after a Start that spawned nothing, it also spawns nothing. Existing setups that only assign Arabalar or a single slot keep compiling and getting the same car, because no existing member is renamed or removed. The header comment and the carCheck summary need a sentence each about currentCar. The summary's claim about out-of-range values has to mention that currentCar is left as it was.

Two examples. With the key at 4, Start today spawns a clone of Arabalar[3] and forgets it. After the change it spawns the same clone and holds it in currentCar. A later SwitchCar(2) destroys that clone and spawns Arabalar[1] at the start point, leaving hangiAraba at 2 and the key still at 4. In a setup where only Arabalar[0] is filled and the key is missing, Start spawns Arabalar[0]. SwitchCar(3) then sees that slot 2 is null and does nothing, and ResetCar replaces the car with a fresh Arabalar[0].

Tests should pin down several things. After Start with a given key, currentCar is a clone of the expected prefab, and it is null for a key of 11 or -1. ResetCar leaves exactly one car, a new instance placed at startPoint's position and rotation. SwitchCar with an out-of-range number or an empty slot keeps the same currentCar instance. SwitchCar with a valid number replaces it and updates hangiAraba but leaves the stored key alone.

@@ -1,7 +1,8 @@
 /*
  * Spawns the car chosen in the garage at the scene object named "startpoint", using its position
  * and rotation. The one-based number saved under "araba" is turned into an index into Arabalar by
- * subtracting one.
+ * subtracting one. The spawned car is kept in currentCar so it can be put back at the start point
+ * or swapped for another car without reloading the scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     public GameObject startPoint;
 
+    /// <summary>
+    /// The car spawned by the last call to carCheck, or null when none was spawned.
+    /// </summary>
+    public GameObject currentCar;
+
     public bool gameIsStarted = true;
 
 	// Use this for initialization
@@ -23,7 +29,7 @@
     {
         startPoint = GameObject.Find("startpoint");
         // Read once in Start, so a later change to the key affects only the next load of this
-        // scene.
+        // scene. SwitchCar changes the car within the scene without writing the key.
         hangiAraba = PlayerPrefs.GetInt("araba");
         
         carCheck();
@@ -37,57 +43,101 @@
 	}
 
     /// <summary>
+    /// Replaces the current car with a fresh copy at the start point, so nothing from the last
+    /// attempt carries over. Also spawns a car when the current one has been destroyed.
+    /// </summary>
+    public void ResetCar()
+    {
+        if (currentCar != null)
+        {
+            currentCar.SetActive(false);
+            Destroy(currentCar);
+        }
+
+        carCheck();
+    }
+
+    /// <summary>
+    /// Swaps the current car for the one with the given number, counted as under "araba".
+    /// Numbers outside 0 to 10, or whose slot in Arabalar is missing or empty, are ignored and
+    /// the current car stays. The saved key is not written.
+    /// </summary>
+    public void SwitchCar(int araba)
+    {
+        if (araba < 0 || araba > 10)
+        {
+            return;
+        }
+
+        int index = araba == 0 ? 0 : araba - 1;
+        if (index >= Arabalar.Length || Arabalar[index] == null)
+        {
+            return;
+        }
+
+        if (currentCar != null)
+        {
+            currentCar.SetActive(false);
+            Destroy(currentCar);
+        }
+
+        hangiAraba = araba;
+        carCheck();
+    }
+
+    /// <summary>
     /// A missing key, read as 0, and the value 1 both spawn Arabalar[0], while 4 spawns
-    /// Arabalar[3]. Values outside 0 to 10 match no branch and spawn nothing, and although each
-    /// branch is a separate if, at most one can match.
+    /// Arabalar[3]. Values outside 0 to 10 match no branch, spawn nothing and leave currentCar as
+    /// it was, and although each branch is a separate if, at most one can match. The spawned car
+    /// is stored in currentCar.
     /// </summary>
     void carCheck()
     {
         if (hangiAraba == 0)
         {
-            Instantiate(Arabalar[0], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[0], startPoint.transform.position, startPoint.transform.rotation);
         }
 
         if (hangiAraba == 1)
         {
-            Instantiate(Arabalar[0], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[0], startPoint.transform.position, startPoint.transform.rotation);
         }
 
         if (hangiAraba == 2)
         {
-            Instantiate(Arabalar[1], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[1], startPoint.transform.position, startPoint.transform.rotation);
         }
         if (hangiAraba == 3)
         {
-            Instantiate(Arabalar[2], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[2], startPoint.transform.position, startPoint.transform.rotation);
         }
         if (hangiAraba == 4)
         {
-            Instantiate(Arabalar[3], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[3], startPoint.transform.position, startPoint.transform.rotation);
         }
         if (hangiAraba == 5)
         {
-            Instantiate(Arabalar[4], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[4], startPoint.transform.position, startPoint.transform.rotation);
         }
         if (hangiAraba == 6)
         {
-            Instantiate(Arabalar[5], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[5], startPoint.transform.position, startPoint.transform.rotation);
         }
         if (hangiAraba == 7)
         {
-            Instantiate(Arabalar[6], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[6], startPoint.transform.position, startPoint.transform.rotation);
         }
         if (hangiAraba == 8)
         {
-            Instantiate(Arabalar[7], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[7], startPoint.transform.position, startPoint.transform.rotation);
         }
         if (hangiAraba == 9)
         {
-            Instantiate(Arabalar[8], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[8], startPoint.transform.position, startPoint.transform.rotation);
         }
         if (hangiAraba == 10)
         {
-            Instantiate(Arabalar[9], startPoint.transform.position, startPoint.transform.rotation);
+            currentCar = (GameObject)Instantiate(Arabalar[9], startPoint.transform.position, startPoint.transform.rotation);
         }
 
 
